A weekly time slot is only ever checked on its own: its times must make sense and it must have a room. Nothing can tell that two slots clash, so the same room can be booked twice for overlapping hours, or one class placed in two slots at once, and whoever keeps the timetable has to spot it by eye. Given a set of slots, we want to get back those that clash with another slot in the set, in the order given. Back-to-back slots are not a clash, and neither is sharing "no room". Saving must behave as it does now.

The check that runs before a slot is saved looks only at that slot. It compares HoraFim with HoraInicio through MioCompare.TimeHM, then makes sure refSala is not 0. Both are questions about one record. Whether a slot fits beside the others is never asked there, so two perfectly valid slots can claim the same room at the same hour and each of them passes.

Take a slot for class 10 on Monday from 09:00 to 11:00 in room 3, and another for class 20 on Monday from 10:00 to 12:00, also in room 3. Under the present lines each one has an end after its start and a refSala of 3, so neither sets an error, and all the code can offer beyond that is a Descricao string per slot for a person to compare. With the new lines the pair is recognised as overlapping and sharing a room, and handing both to the list class returns both.

The comparison needs care because of how TimeHM reports its result. The existing check calls it with HoraFim first and HoraInicio second and treats anything other than -1 as a fault, so -1 must mean that the first time is the later one. That is the reverse of the usual convention, and I keep to the same argument order so that the meaning carries over. Two slots overlap when each ends after the other starts: TimeHM(HoraFim, outro.HoraInicio) is -1 and TimeHM(outro.HoraFim, HoraInicio) is -1, on the same DiaSemana. For the example, 11:00 against 10:00 and 12:00 against 09:00 both give -1.

Back-to-back slots fall out of the same rule. If the second slot starts at 11:00 instead, the first call compares 11:00 with 11:00. Equal times are already refused as a slot's own start and end, unless TimeHM returned -1 for them, which I take to be very unlikely. So the result is not -1 and there is no overlap. A class leaving a room at 11:00 while another enters is normal, and reporting it would bury the real clashes.

Overlap alone is not a clash, since different classes in different rooms may well run together. I count it as one when the slots share a class or share a room. A key of 0 must not match in either case: refSala of 0 already means that no room was chosen, and two slots without a room are not competing for one. I read refActividadeTurma the same way, which also keeps two slots not yet attached to a class from matching each other. Comparing the ref fields directly avoids going through the Turma and Sala holders for every pair.

The obvious alternative is to make this another failure in CanUpdate. I decide against it. It would have to load other slots during every save, it would need a new message text, and it would start refusing timetables that can be saved today, including any deliberate double booking. A query that reports clashes leaves that decision to the caller. The only thing I touch inside CanUpdate is a comment, to record that the new code leans on the same two readings.

For the set itself I take a plain sequence of slots and return a List. The sequence is copied first, so it is enumerated only once, and each slot is excluded from its own comparison by reference. That is enough because both sides come from the same set; the same stored slot loaded twice and passed in twice would be reported against itself, so callers should pass a single loaded list. The lists from GetAll and GetByUser can probably be passed straight in, though it is worth checking that their base type implements the generic enumerable interface. Comparing every pair is quadratic, which is acceptable for a weekly timetable.

A test should pin down the room clash above, the 11:00 boundary, the same hours on different days, one class overlapping itself in two rooms, and two overlapping slots of different classes with refSala 0, which must not be returned. It should also confirm that a slot contained entirely within another is caught, that a single slot gives an empty result, and that the returned slots keep the order in which they were passed.

@@ -5,8 +5,11 @@
  * ErrorMsg() turns into a resource message. The activity is reached through the class, and
  * Descricao joins the day and time strings that ActividadeTurma.HorarioAsStr lists.
  * ActividadeTurmaHorarioList builds these items and loads either all slots or those of one user.
+ * Its GetEmConflito picks out the slots of a set that clash with another slot of the same set, as
+ * decided by EmConflitoCom. Clashes are only reported; CanUpdate does not look for them.
  */
 using QuabeLor.Data;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -68,7 +71,8 @@
             // HoraInicioMaiorHoraFim. Because the checks are chained through NoError, a slot that
             // fails both this and the room check reports only this one.
             if (NoError && MioCompare.TimeHM(HoraFim, HoraInicio) != -1) Error = Errors.HoraInicioMaiorHoraFim;
-            // A refSala of 0 counts as no room chosen.
+            // A refSala of 0 counts as no room chosen. Sobrepoe and EmConflitoCom rely on these
+            // same readings of TimeHM and refSala.
             if (NoError && refSala == 0) Error = Errors.SalaNull;
 
             return NoError;
@@ -167,6 +171,29 @@
                 return DiaSemanaAsStr + "-" + HoraInicioAsStr + " " + HoraFimAsStr;
             }
         }
+        /// <summary>
+        /// True when both slots fall on the same day and share some time. Slots that only touch,
+        /// one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool Sobrepoe(ActividadeTurmaHorario outro)
+        {
+            if (DiaSemana != outro.DiaSemana) return false;
+            // TimeHM gives -1 when its first time is the later one.
+            return MioCompare.TimeHM(HoraFim, outro.HoraInicio) == -1
+                && MioCompare.TimeHM(outro.HoraFim, HoraInicio) == -1;
+        }
+
+        /// <summary>
+        /// True when the slots overlap and need the same class or the same room.
+        /// </summary>
+        public bool EmConflitoCom(ActividadeTurmaHorario outro)
+        {
+            // A key of 0 means nothing was chosen, so it never matches.
+            bool mesmaTurma = refActividadeTurma != 0 && refActividadeTurma == outro.refActividadeTurma;
+            bool mesmaSala = refSala != 0 && refSala == outro.refSala;
+            return (mesmaTurma || mesmaSala) && Sobrepoe(outro);
+        }
+
         public string ExternalID
         {
             get
@@ -203,6 +230,17 @@
             list.SelectByUtilizador(utilizador.ID);
             return list;
         }
+        /// <summary>
+        /// Returns the slots that clash with another slot of the same set, in the order given.
+        /// Each stored slot should appear only once in the set.
+        /// </summary>
+        public static List<ActividadeTurmaHorario> GetEmConflito(IEnumerable<ActividadeTurmaHorario> horarios)
+        {
+            var todos = horarios.ToList();
+            return todos
+                .Where(h => todos.Any(o => !object.ReferenceEquals(o, h) && h.EmConflitoCom(o)))
+                .ToList();
+        }
         #endregion
 	}
 }
